Tapping the video button on the pre-level panel uses up one of the player's limited ad attempts and starts the cooldown before the ad has even played. A player who skips the ad gets no booster, yet still loses the attempt, and the ad offer is gone from the panel.

Only an ad watched to the end should count. After a skip, the stored count and time should stay as they were, and the offer should return straight away if an ad can still be shown. Finished ads should count once, with the cooldown running from the tap as today.

WatchVideo does its bookkeeping too early. It turns the buttons off, swaps AdGroup for NormalGroup, then writes the current time through SetAdFreeHammerTick and raises the count through SetAdFreeHammerTime, and only after that asks AdsUtility to show the ad. At that moment nobody knows whether the player will finish it. The comment there says CanWatchAd reads both values for its cooldown and its cap, so the player pays in both ways for an ad that may bring nothing.

The skip path never makes up for this. OnFreePreItemSkipEvent only calls ToggleButtonActive(true). The count stays raised, the fresh time stays stored, and AdGroup stays hidden because WatchVideo switched it off. Even if the stored values were right, the player would be looking at NormalGroup with no way to try again from the open panel. So there are two faults to mend together: when the use is charged, and what the panel shows after a skip.

Take a stored count of 2 and a tap at 10:00:00, with the ad skipped at 10:00:05. Under the present lines the count becomes 3 and the stored time becomes 10:00:00 before the ad starts, and the skip leaves both there with AdGroup off. Under the new lines the tap only remembers 10:00:00 in memory. The skip forgets it, the count is still 2, the stored time is whatever it was earlier, and the panel asks CanWatchAd again.

Now let the same ad run to its end at 10:00:30. Today the result is a count of 3 and a stored time of 10:00:00. With the new lines the result is the same pair of values, written when FreePreItemEvent arrives rather than at the tap. I want that equality on purpose: taking the time at completion would store 10:00:30 and stretch the cooldown by the length of the ad, which nobody has asked for. That is why I keep the starting tick instead of a plain flag.

The obvious alternative is to leave WatchVideo alone and undo the charge on a skip by lowering the count and restoring the earlier tick. I don't like that. It needs the old tick kept around anyway, and it leaves the player charged whenever neither event comes, for example if the app is killed during the ad. Charging at completion makes the safe state the default: as long as no reward has been earned, nothing has been stored.

The starting tick also has to say whether this panel has an ad running at all. UIFailView handles FreePreItemEvent too, so the event probably serves an ad started from there as well, and its own accounting is its own business. If this panel charged on every FreePreItemEvent it heard, such an ad could be counted here although it was never started here. A value of -1 means no ad is pending, and the completion handler records a use only when a tick is set. It still closes the panel and enters the level in every case, exactly as it does now.

RecordAdUse clears the pending tick once it has written the values, so a second completion event for the same ad can't count it twice. It also reads the count at that point, not at the tap, so it adds one to whatever is stored when the ad ends. The call comes before Close() in the handler, which means the use is saved before any closing work begins. WatchVideo sets the tick before TryToShowRewarded, so even an answer raised during that call finds it in place.

For the skip I need the same choice between the two groups that SetupExtraBooster already makes at its end. I move that choice into UpdateAdGroup and call it from both places, so the open panel and the freshly set up panel follow one rule. I deliberately don't force AdGroup back on. CanWatchAd may still say no, most likely because the next ad hasn't loaded yet, and then NormalGroup simply stays up as it does today.

The order inside the skip handler matters a little. ToggleButtonActive comes from elsewhere, probably the base view, and it may only reach buttons on active objects. WatchVideo turns the buttons off while AdGroup is still showing, so if I turned them on again before bringing AdGroup back, its button might stay dead. Switching the groups first and enabling the buttons afterwards is safe whichever way that method works. When the skip belongs to some other ad, only the buttons are turned on, as now.

Setup also has to clear the pending tick. If an ad never reports back and the same instance is opened again, a leftover tick would make a later completion event look like the answer to the old ad. Resetting it next to _willEnterLevel and _willUseFreeItem fits, since those are also pieces of state that belong to one opening of the panel. The cost is that an ad still running across a new Setup would go uncounted, which I accept as very unlikely.

One thing still has to be checked in AdsUtility, which raises both events: that a single ad doesn't raise the skip first and the completion afterwards. In that order the skip would drop the tick and the reward would come without a recorded use. The reverse order is harmless, because the completion has already recorded the use and cleared the tick by then. The stored values keep their meaning and form, so existing saves need nothing. The public methods keep their signatures, and the SelectBooster and EnterLevel clicks in the play tests don't pass through the new code.

A test should pin down the skip first: start an ad, raise FreePreItemSkipEvent, and expect the count and tick to be untouched and AdGroup to be showing when an ad is available. A second should raise FreePreItemEvent after WatchVideo and expect the count to be one higher and the tick to equal the time of the tap. A third should raise FreePreItemEvent without WatchVideo and expect no change to either value. Skipping once and then finishing a second ad should count exactly one use.

@@ -4,7 +4,8 @@
  * a rewarded ad. Choices take effect in PostClose: EnterLevel or a FreePreItemEvent sets
  * _willEnterLevel, so PostClose writes the items to GameLevelManager and calls the enter callback.
  * Otherwise the close callback runs. ResourceUpdateEvent refreshes the booster counts, and
- * FreePreItemSkipEvent turns the buttons back on.
+ * FreePreItemSkipEvent turns the buttons back on and offers the ad again if one can still be
+ * shown. An ad started here counts as used only once it has been watched to the end.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -59,6 +60,14 @@
 	private bool _willEnterLevel;
 	private bool _willUseFreeItem;
 
+	private const long NO_AD_TICK = -1;
+	/// <summary>
+	/// Time at which the ad started from this panel began, or NO_AD_TICK when no such ad is
+	/// pending. FreePreItemEvent is also handled by other views, so this tells whether an ad
+	/// result belongs to this panel.
+	/// </summary>
+	private long _adStartTick = NO_AD_TICK;
+
 	private int[] ITEM_IDS = {UserItemManager.preItem1, UserItemManager.preItem2, UserItemManager.preItem3};
 
 	private void Awake()
@@ -83,6 +92,8 @@
 	{
 		_willEnterLevel = false;
 		_willUseFreeItem = false;
+		// An ad from an earlier opening that never reported back must not be counted later.
+		_adStartTick = NO_AD_TICK;
 		
 		_enterCallback = cb;
 		_closeCallback = closeCb;
@@ -181,6 +192,14 @@
 			ExtraBoosters[i].SetActive(i == _extraItemIndex);
 		}
 
+		UpdateAdGroup();
+	}
+
+	/// <summary>
+	/// Shows the ad offer if an ad can be watched now, and the normal group otherwise.
+	/// </summary>
+	private void UpdateAdGroup()
+	{
 		// Exactly one of the ad group and the normal group is shown.
 		bool willShowAd = CanWatchAd();
 		AdGroup.SetActive(willShowAd);
@@ -217,13 +236,26 @@
 		AdGroup.SetActive(false);
 		NormalGroup.SetActive(true);
 
-		// The time and a use count are stored before the ad is shown. CanWatchAd reads both for
-		// its cooldown and its cap.
-		long tick = UnbiasedTime.Instance.Now().Ticks;
-		UserStatusManager.Instance.SetAdFreeHammerTick(tick);
+		// Only the start time is remembered here. Nothing is stored until the ad is finished, so
+		// a skipped ad costs the player neither a use nor a cooldown.
+		_adStartTick = UnbiasedTime.Instance.Now().Ticks;
+		AdsUtility.Instance.TryToShowRewarded(REWARD_STRING, AdsUtility.AdLocation.FreePreItem);
+	}
+
+	/// <summary>
+	/// Stores one use of the rewarded ad started from this panel. Call it only while such an ad
+	/// is pending.
+	/// </summary>
+	private void RecordAdUse()
+	{
+		// CanWatchAd reads the time for its cooldown and the count for its cap. The cooldown runs
+		// from the start of the ad, not from its end.
+		UserStatusManager.Instance.SetAdFreeHammerTick(_adStartTick);
 		long hammerTime = UserStatusManager.Instance.GetAdFreeHammerTime();
 		UserStatusManager.Instance.SetAdFreeHammerTime(hammerTime + 1);
-		AdsUtility.Instance.TryToShowRewarded(REWARD_STRING, AdsUtility.AdLocation.FreePreItem);
+
+		// The ad is settled, so a repeated event cannot count it twice.
+		_adStartTick = NO_AD_TICK;
 	}
 
 	public override void PostClose()
@@ -267,6 +299,12 @@
 
 	private void OnFreePreItemEvent(FreePreItemEvent e)
 	{
+		// Only an ad started from this panel is counted here.
+		if (_adStartTick != NO_AD_TICK)
+		{
+			RecordAdUse();
+		}
+
 		// Ad completion closes the panel and enters the level with the extra booster added.
 		Close();
 		_willEnterLevel = true;
@@ -275,6 +313,14 @@
 
 	private void OnFreePreItemSkipEvent(FreePreItemSkipEvent e)
 	{
+		// The skipped ad was not counted, so the offer may come back. The groups are switched
+		// before the buttons are turned on, so that the group shown again is already active.
+		if (_adStartTick != NO_AD_TICK)
+		{
+			_adStartTick = NO_AD_TICK;
+			UpdateAdGroup();
+		}
+
 		ToggleButtonActive(true);
 	}
 
